The number entry only reacts to the numeric keypad. On laptops and compact keyboards without a keypad, the digits in the row above the letters do nothing, so the player cannot type a value at all. Both the keypad and the number row should enter digits, and the existing rules should apply to both: the five-character limit, replacing a lone 0, and Backspace and Delete. Scenes that use the number row for something else need a way to go back to keypad-only input from the Inspector.

Update only reads input while `active` is true. It handles Backspace and Delete first. If the text already has five or more characters it returns early. Otherwise it checks ten nearly identical blocks, one for each of `KeyCode.Keypad0` through `KeyCode.Keypad9`. Each block clears a lone "0" and then appends its digit. Nothing in those blocks reads `KeyCode.Alpha0` through `KeyCode.Alpha9`. Those are the keys in the row above the letters on every standard keyboard.

This is a real gap. The component is a general number-entry field, and other scripts switch it on and off through `active`: one sets it true when a screen opens and another sets it false when the game starts. While it is on, a player without a keypad has no way to change the value from 0. Many laptops have no keypad, and on desktops Num Lock may be off, so keypad keys may not arrive as digits.

The obvious fix is to copy the same condition into every block: `Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3)`, and so on ten times. That works, but it would repeat the same edit across blocks that already repeat each other line for line apart from the digit. Adding an option to switch the number row off would then mean writing the same flag check ten times, and a future change to the leading-zero rule would still have to be made in ten places. The blocks differ only in which key they test and which integer they append. So I collapse them into one loop over digit values 0 to 9. The loop looks up the keypad key and the number-row key for each digit in two arrays indexed by digit value, and appends the loop variable itself.

Appending `digit` keeps the current mechanism. The string concatenation `text.text + digit` produces the same character that `text.text + 7` produces today, because the int is formatted as its single decimal digit. The lone-zero rule moves into the loop body unchanged, and so does its comment, including the "0 then 7 gives 7, and 0 then 0 stays 0" example.

The order of evaluation stays what it is now. The loop runs from 0 up to 9, just as the blocks ran from Keypad0 down to Keypad9. Keys pressed in the same frame are appended in ascending digit order. As before, the length is not re-checked between them. The early return above the loop is still the only length guard, so pressing two digits in one frame on a four-character value can still reach six characters, exactly as it can now. I am not touching that. It is outside what this task asks for, and changing it would change results players can get today.

One case is new. What happens when the keypad key and the number-row key for the same digit are both pressed in the same frame? Because I combine them with `||` inside a single iteration, the digit is appended once, not twice. That is the sensible reading: one digit intent per value per frame. A keypad key on its own behaves exactly as before.

For the option, I add a public bool `acceptNumberRow`, defaulting to true, with a summary comment in the same style as the one on `active`. Unity serialises public fields, so it shows in the Inspector. A scene whose number row is bound to hotkeys, such as a weapon or menu shortcut, can untick it and get the keypad-only behaviour back. Defaulting to true is deliberate. The point of the change is that the field works on keyboards without a keypad. When the script recompiles, existing instances pick up the field's initial value, so they gain number-row support without anyone editing the scenes. The flag is tested before `Input.GetKeyDown` on the number-row key, so when it is off those keys are never queried.

The two key tables are `static readonly` arrays. They never change and are shared by every instance, so the per-frame loop allocates no arrays. I put a short comment above them saying they are indexed by digit value. The loop relies entirely on that correspondence: if someone reordered an entry, a key would type the wrong digit. Backspace and Delete are untouched. They are keyed to `KeyCode.Backspace` and `KeyCode.Delete`, which exist on every keyboard, and Backspace's `int.Parse` logic does not care which key produced the digits.

Two comments need updating. The file header says the script "turns keypad presses into a non-negative integer", which would no longer be the whole truth. The comment at the top of Update says when digits are read but not which keys count. I amend both so they mention the number row and the new flag, and keep the five-character wording exactly as it is.

Some examples. Take the text "0" and a press of the number-row 7, `KeyCode.Alpha7`. Today no block matches, so the text stays "0". With the new lines and `acceptNumberRow` true, iteration 7 matches, the lone zero is cleared, and the text becomes "7". With the flag false it stays "0", as today. Now take the text "12" and a press of `KeyCode.Keypad7`. Today the Keypad7 block gives "127". With the new lines iteration 7 matches through the keypad table and the result is again "127", whatever the flag is set to. A full value such as "99999" still ignores both kinds of digit key, because the early return happens before the loop.

A test, probably a play-mode test with simulated key input, should pin down several things. Each number-row key from Alpha0 to Alpha9 appends its own digit, and turning the flag off makes them all do nothing. Keypad keys keep working with the flag in either state. A lone "0" is replaced by any first digit from either row, and "0" followed by Alpha0 stays "0". The five-character limit blocks number-row digits the same way it blocks keypad digits. Pressing Keypad4 and Alpha4 in the same frame appends a single "4". Finally, the callers that only set `active` still compile and behave as before, since no existing member is renamed or removed.

@@ -1,5 +1,6 @@
 /*
- * Turns keypad presses into a non-negative integer shown in a TextMesh, polled every frame while
+ * Turns keypad presses, and unless acceptNumberRow is cleared the digit keys of the main
+ * keyboard's number row, into a non-negative integer shown in a TextMesh, polled every frame while
  * active is true. Backspace and Delete edit the value and digits are appended. A lone 0 is
  * replaced by the first digit typed rather than kept as a leading zero. Other scripts stop input
  * by clearing active.
@@ -12,11 +13,28 @@
     /// </summary>
     public bool active;
     public TextMesh text;
+    /// <summary>
+    /// When true, the digit keys of the main keyboard's number row type digits just like the
+    /// keypad keys. Clear it to accept keypad digits only.
+    /// </summary>
+    public bool acceptNumberRow = true;
+
+    // Both tables are indexed by digit value: KeypadKeys[7] is Keypad7 and NumberRowKeys[7] is Alpha7.
+    static readonly KeyCode[] KeypadKeys =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+    static readonly KeyCode[] NumberRowKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     void Update()
     {
-        // Digits are read only while the text has fewer than 5 characters; Backspace and Delete
-        // always work while active.
+        // Digits, from the keypad or with acceptNumberRow from the number row, are read only while
+        // the text has fewer than 5 characters; Backspace and Delete always work while active.
         if (active == true)
         {
             if (Input.GetKeyDown(KeyCode.Backspace))
@@ -48,88 +66,21 @@
             {
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.Keypad0))
+            // Digits are checked from 0 up to 9; pressing the keypad and number-row key of the
+            // same digit in one frame appends that digit once.
+            for (int digit = 0; digit <= 9; digit++)
             {
-                // Clearing a lone 0 first keeps the value free of a leading zero: 0 then 7 gives
-                // 7, and 0 then 0 stays 0.
-                if (text.text == "0")
+                if (Input.GetKeyDown(KeypadKeys[digit]) || (acceptNumberRow && Input.GetKeyDown(NumberRowKeys[digit])))
                 {
-                    text.text = string.Empty;
+                    // Clearing a lone 0 first keeps the value free of a leading zero: 0 then 7 gives
+                    // 7, and 0 then 0 stays 0.
+                    if (text.text == "0")
+                    {
+                        text.text = string.Empty;
+                    }
+                    // Appending the int to the string adds its digit character.
+                    text.text = text.text + digit;
                 }
-                // Appending the int to the string adds its digit character.
-                text.text = text.text + 0;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 1;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 2;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 3;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 4;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 5;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 6;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 7;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 8;
-            }
-            if (Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                if (text.text == "0")
-                {
-                    text.text = string.Empty;
-                }
-                text.text = text.text + 9;
             }
         }
     }
